The splash and jump sounds miss crossings when the fishing float stops exactly at water level. The sound loop compares the float's height with the previous frame's using strict tests. If the previous height was exactly 0, neither the downward splash nor the upward jump can fire, so the crossing that completes on the next frame is lost. This matters because a float held at the surface and then released is a normal case. When that float leaves the surface, it should get its splash or jump once, with no double sounds while it rests at 0.

The sound coroutine keeps `lastPosY`, the float's height from the previous frame. A downward crossing is `lastPosY > 0` together with a current height `<= 0`. An upward crossing is `lastPosY < 0` together with a current height `>= 0`. Both tests need the previous height to be strictly nonzero, and the comment above the loop says so outright: if last frame's height was exactly 0, neither test fires. Reaching 0 does count as a crossing, because the current-height side of each test is inclusive. What goes wrong is leaving 0: the float has touched the surface, and the next movement away from it is never checked.

Two sequences show the gap. With 0.2, 0, 0.2, the current code plays the splash when the float reaches 0. It then plays nothing when the float comes back out, because `lastPosY` is 0 on that frame. With -0.1, 0, 0, -0.1, the jump plays on reaching 0. The float then sinks again with no splash and no plop particles. The common case, 0.2 then -0.1, works, so a float that lands exactly on the surface is the only case that loses sounds.

Replacing the strict comparisons with inclusive ones is not an option. That would fire on every frame the float lies at 0, and in the second sequence it would fire a down and an up splash on consecutive frames. Keeping the last nonzero height instead of the last height is also wrong. After 0.2, 0, the reference would stay 0.2, and the next -0.1 would splash a second time. What the loop needs is the side the float is counted on. I will track that as `lastSide`: 1 above, -1 below, 0 unknown. It is set directly from any nonzero height. A crossing that ends exactly at 0 sets it to the side crossed into: -1 after a downward crossing, 1 after an upward one.

With that side, each crossing test gets a second clause. It applies only when `lastPosY == 0`, and it needs the float to leave the surface strictly: `lastSide > 0 && posY < 0` for down, and `lastSide < 0 && posY > 0` for up. The existing clauses stay exactly as they are, so every sequence without a resting 0 behaves as before. The two clauses of one test need `lastPosY` to be positive, negative or zero respectively, so down and up can never both be true on the same frame. I compute both flags before either branch runs. That way the `lastSide` assignment in the splash branch cannot affect the jump test in the same frame.

Under the new lines, 0.2, 0, 0, -0.1 splashes once on reaching 0. The side then becomes -1, the second 0 matches nothing, and -0.1 matches nothing, because `lastSide` is not positive. 0.2, 0, 0.2 now splashes and then jumps. -0.1, 0, 0, -0.1 jumps on reaching 0 and splashes when it sinks. A float that starts at exactly 0 has `lastSide` 0. Its first move away therefore fires nothing, which matches today's behaviour for that frame.

The branch bodies stay the same. The fail-volume handling, the `isFailSoundPlay` flag, the choice of landing or water jump sound, the particle placement and the `Fighting`-only rod sound on source 2 are not touched. One visible consequence: the newly detected upward crossings go through the same branch. If such a crossing is the first jump, it also plays the reel sound and clears `isFirstJump`, as any jump does.

I read the height once per frame into `posY` and use it in both tests and in the update of `lastPosY`. `lastSide` is initialised from the starting height after the wait for `PrefareFighting`. At the bottom of the loop, a nonzero `posY` sets the side and a zero leaves whatever the crossing branches chose. The comment above the loop currently states the zero case as a known miss, so it has to describe the new rule, with the examples above.

A test should feed the coroutine height sequences and count splash and jump plays. 0.2, -0.1 and -0.1, 0.2 should each give one. 0.2, 0, 0, -0.1 should give exactly one splash. 0.2, 0, 0.2 should give a splash then a jump. -0.1, 0, 0, -0.1 should give a jump then a splash. Long runs of exact zeros should add nothing, and a start at 0 should stay silent until a real crossing.

@@ -265,12 +265,28 @@
             }
 
             // Splashes are found by comparing the float's height with last frame's. For example,
-            // 0.2 then -0.1 is a downward crossing of y = 0. If last frame's height was exactly 0,
-            // neither test fires, because both compare lastPosY strictly.
+            // 0.2 then -0.1 is a downward crossing of y = 0. A float that reaches exactly y = 0
+            // counts as having crossed, and lastSide (1 above, -1 below, 0 unknown) remembers
+            // which side that puts it on, so leaving the surface again is still seen. For
+            // example, 0.2, 0, 0, -0.1 splashes once on reaching 0, while -0.1, 0, 0, -0.1 jumps
+            // on reaching 0 and splashes when it sinks again.
             float lastPosY = this.fishing.fishFloat.position.y;
+            int lastSide = 0;
+            if (lastPosY > 0) {
+                lastSide = 1;
+            } else if (lastPosY < 0) {
+                lastSide = -1;
+            }
 
             while(true) {
-                if (lastPosY > 0 && this.fishing.fishFloat.position.y <= 0) {
+                float posY = this.fishing.fishFloat.position.y;
+                // A crossing from a resting height of exactly 0 needs posY to actually leave the
+                // surface, so a float lying on y = 0 for several frames does not fire again.
+                bool isDownCross = (lastPosY > 0 && posY <= 0) || (lastPosY == 0 && lastSide > 0 && posY < 0);
+                bool isUpCross = (lastPosY < 0 && posY >= 0) || (lastPosY == 0 && lastSide < 0 && posY > 0);
+
+                if (isDownCross) {
+                    lastSide = -1;
                     // A downward crossing while failing records isFailSoundPlay, so later upward
                     // splashes play at 0.3 volume instead of 0.6. Particles are placed at the
                     // float's x and z with a fixed height of 1.
@@ -287,7 +303,8 @@
                 // An upward crossing plays the landing jump sound during LandingStart and the
                 // water jump sound otherwise. The reel sound on source 4 plays only on the first
                 // such crossing, because isFirstJump is cleared here.
-                if (lastPosY < 0 && this.fishing.fishFloat.position.y >= 0) {
+                if (isUpCross) {
+                    lastSide = 1;
                     if (isFail == true) {
                         if (isFailSoundPlay == false) {
                             aSources [3].volume = 0.6f;
@@ -312,7 +329,14 @@
                     this.waterPtcs.jump.Play();
                 }
 
-                lastPosY = this.fishing.fishFloat.position.y;
+                // A nonzero height decides the side directly. At exactly 0 the side stays as it was
+                // or as the crossing above set it.
+                lastPosY = posY;
+                if (posY > 0) {
+                    lastSide = 1;
+                } else if (posY < 0) {
+                    lastSide = -1;
+                }
                 //stateSound
                 if (state == State.Fighting) {
                     // Only in Fighting: source 2 loops rodDraw while fever is on and
